The thumbnail panel can only be driven with the mouse. The only key it handles is Ctrl+A. Enter does not open the selected thumbnails, Delete does not take them off the list, and F2 does not rename; each of these needs a right-click and a trip through the context menu.

Please add the usual shortcuts: Enter to open, Delete to remove from the list, Shift+Delete to delete the files from disk, and F2 to rename a single item. Each key should work only when the matching menu entry would. Because a keystroke is easy to hit by accident, deleting from disk by key must ask for confirmation first.

Today the key handler for the thumbnail list reacts to exactly one thing: when Control is held and the key is A, it selects every item. Every other key reaches ilvThumbnails_KeyDown and falls through untouched. The four actions the panel offers live only in the handlers of the context menu: tsOpen_Click, tsRemove_Click, tsDelete_Click and tsRename_Click. The menu appears only on a right click over an item. A user who has just selected a few thumbnails with Ctrl+A or the arrow keys has no keyboard path to do anything with them. That gap is the whole of this task.

The logic for each action already sits inside the menu handlers, so I don't want to copy it into the key handler. I also don't want the key handler to call the click handlers with a made-up sender and EventArgs. That works, but it hides which code path is really running. I'll pull each body into a private method with a plain name: openSelectedItems, removeSelectedItems, deleteSelectedItems and renameSelectedItem. Each click handler shrinks to one call. The keyboard handler calls the same four methods, so both routes share one implementation. The click handlers keep their names and signatures. The designer wires them up, and the tests reach private handlers by name through reflection, so renaming them would break both.

I won't retype the method bodies. Each handler's opening lines become a short forwarding handler followed by the head of the new method. The existing body, with its comments, then simply belongs to the new method. The backward walk in removal stays as it is, and so does the "Same backward walk" comment in the delete body. It still refers to the removal method just above it. Behaviour through the menu is unchanged, because each click still ends up running exactly the same statements.

Rename needs one extra line. The body begins by reading SelectedItems[0]. Its comment explains that this is safe because cxtMenu_Opening enables the Rename entry only when exactly one item is selected. That promise covers the menu, not a method callable from elsewhere. So renameSelectedItem starts by returning when the selection count is not 1, and its comment says so. For the menu this is a no-op: the entry is enabled only when the count is 1, so the guard never fires from a click.

In the key handler, the Ctrl branch keeps its Ctrl+A behaviour and then returns. Ctrl with any other key therefore does nothing, just as today. Alt combinations return immediately as well, because they belong to the window's menus. Everything after that is a switch on e.KeyCode.

Enter opens the selection, but only when at least one item is selected. Delete without Shift removes the selected items from the list and leaves the files on disk, the same as the Remove entry. Shift+Delete goes through a confirmation and then deletes the files, the same as the Delete entry. F2 renames, but only when exactly one item is selected. In every case where the key is acted on, e.Handled is set. When nothing is selected, the key is left alone so the list's own handling, whatever it is, still happens. This mirrors the menu, whose open, remove and delete entries probably depend on at least one selected item, the same way rename depends on exactly one.

On the confirmation, I weighed prompting in the menu's Delete path as well. The menu currently deletes files with no question at all. Adding a prompt there changes existing behaviour that nobody has asked to change, and a deliberate click through a context menu is a stronger signal than a key. So only the Shift+Delete route asks. A small helper, confirmAndDeleteSelectedItems, counts the selection and returns if it is empty. It shows one Yes/No box for the whole selection and calls deleteSelectedItems only on Yes. The message and title go into two constants next to RENAME_MSG and RENAME_TITLE, in the same style. The message is "{0} document(s) will be deleted from disk.\nDo you want to continue?" and the title is "Delete Document". One prompt per batch fits Ctrl+A followed by Shift+Delete far better than one per file.

Take an example with three thumbnails, two of them selected. Pressing Delete today does nothing: the key handler sees no Control and returns, and the count stays at three. With the new handler, Delete hits the Delete case. The selection count is 2, Shift is not held, so removeSelectedItems walks from the last selected item down and removes both. The count drops to one, and no file on disk is touched.

Now the same two items with Shift+Delete. The prompt reads "2 document(s) will be deleted from disk." followed by the question. Choosing No leaves the list and the disk exactly as they were. Choosing Yes runs the existing delete body: each file that exists is deleted, and each item leaves the list either way.

F2 with those two items selected does nothing, today and afterwards, because the count is not 1. F2 with a single item selected runs the existing rename flow unchanged: the Yes/No question, the save dialog opened in the source folder with the filter built from the extension, and finally renameDocument with the chosen path. Enter with nothing selected stays unhandled. Enter with one or more items selected opens each one whose file exists, through the main window as before.

There are a few edges to note. Shift+Enter and Shift+F2 act like Enter and F2, since only Alt and Control are filtered out. That seems right: Shift adds no meaning to those keys here. Ctrl+Delete reaches the Ctrl branch, finds a key other than A and returns without deleting anything. That matters, because a careless check of e.KeyCode alone would have treated it as Delete. Exceptions from File.Delete are not caught on the keyboard path, exactly as they are not caught on the menu path. I'm keeping that parity instead of quietly adding handling to one route only.

The file's header comment describes the panel as driven from a context menu. I'll extend it to say that Enter, Delete, Shift+Delete and F2 reach the same actions, and that Shift+Delete asks before deleting files. The rename comment that cited cxtMenu_Opening as the only guarantee moves into the doc comment of renameSelectedItem. It now mentions both the menu and the F2 check, alongside the guard itself.

For tests, the existing suite already drives private handlers through reflection with a list and event args. It can call ilvThumbnails_KeyDown with a KeyEventArgs built from Keys.Delete after selecting some items, then check that ThumbnailCount drops by the number selected and that the files still exist. Another case should press F2 with zero items and with two items selected: nothing must happen, and no dialog may appear. That case pins down the guard. A third should pass Keys.Delete combined with Keys.Control and confirm that the count is unchanged. The Shift+Delete path shows a modal prompt, so it is better checked by hand than in an automated run.

Nothing that callers use changes shape. The internal and public surface (AddThumbnail, RenameDocument, ThumbnailCount, ThumbnailItems and the event) is untouched, and the main window's construction and docking hooks keep working as they do now.

@@ -3,8 +3,9 @@
  * lets the user open, remove, delete or rename them from a context menu. Items are added by path
  * through AddThumbnail. A rename moves the file on disk, replaces the list item with a new one at
  * the same index, and passes the new name to any open image viewer showing the old path. Menu
- * entries are enabled in cxtMenu_Opening from the selection count. Double-click and hover go
- * through the main window to open files and show status text.
+ * entries are enabled in cxtMenu_Opening from the selection count. Enter, Delete, Shift+Delete
+ * and F2 reach the same actions from the keyboard, and Shift+Delete asks before it deletes files.
+ * Double-click and hover go through the main window to open files and show status text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private const string RENAME_MSG = "Document : {0}\nDo you want to rename this document?";
         private const string RENAME_TITLE = "Rename Document";
+        private const string DELETE_MSG = "{0} document(s) will be deleted from disk.\nDo you want to continue?";
+        private const string DELETE_TITLE = "Delete Document";
         /// <summary>
         /// Upper bound on list entries; the oldest entries, at the end of the list, are dropped
         /// first.
@@ -202,6 +205,14 @@
 
         private void tsOpen_Click(object sender, EventArgs e)
         {
+            openSelectedItems();
+        }
+
+        /// <summary>
+        /// Shared by the Open menu entry and the Enter key.
+        /// </summary>
+        private void openSelectedItems()
+        {
             // Each selected item whose file exists is opened in turn.
             foreach (ImageListViewItem item in ilvThumbnails.SelectedItems)
             {
@@ -213,6 +224,14 @@
         }
 
         private void tsRemove_Click(object sender, EventArgs e)
+        {
+            removeSelectedItems();
+        }
+
+        /// <summary>
+        /// Shared by the Remove menu entry and the Delete key. Only the list changes; files stay.
+        /// </summary>
+        private void removeSelectedItems()
         {
             // Walks from the last selected item down, so removing an item does not shift the
             // selected items still to be visited.
@@ -224,6 +243,14 @@
 
         private void tsDelete_Click(object sender, EventArgs e)
         {
+            deleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Shared by the Delete menu entry and, after a confirmation, the Shift+Delete key.
+        /// </summary>
+        private void deleteSelectedItems()
+        {
             // Same backward walk. The file is deleted from disk when it exists, and the item is
             // removed from the list either way.
             for (int i = ilvThumbnails.SelectedItems.Count -1 ; i >= 0; i--)
@@ -239,8 +266,18 @@
 
         private void tsRename_Click(object sender, EventArgs e)
         {
-            // Uses the first selected item; cxtMenu_Opening enables this entry only when exactly
-            // one item is selected.
+            renameSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by the Rename menu entry and the F2 key. Does nothing unless exactly one item is
+        /// selected; cxtMenu_Opening enables the menu entry only then, and F2 checks it as well.
+        /// </summary>
+        private void renameSelectedItem()
+        {
+            if (ilvThumbnails.SelectedItems.Count != 1)
+                return;
+
             string srcName = ilvThumbnails.SelectedItems[0].FileName;
             if (DialogResult.Yes == MessageBox.Show(string.Format(RENAME_MSG, Path.GetFileName(srcName)), RENAME_TITLE, MessageBoxButtons.YesNo))
             {
@@ -303,7 +340,59 @@
                 {
                     selectAllItems();
                 }
-            }
+                // No other Ctrl combination is handled, so Ctrl+Delete or Ctrl+Enter do nothing.
+                return;
+            }
+
+            // Alt combinations are left to the window and its menus.
+            if (e.Alt)
+                return;
+
+            // The keys follow the context menu: each action runs only when its menu entry would
+            // be enabled for the current selection.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (ilvThumbnails.SelectedItems.Count > 0)
+                    {
+                        openSelectedItems();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (ilvThumbnails.SelectedItems.Count > 0)
+                    {
+                        // Delete only drops the items from the list; Shift+Delete also deletes
+                        // the files from disk, after a prompt.
+                        if (e.Shift)
+                            confirmAndDeleteSelectedItems();
+                        else
+                            removeSelectedItems();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (ilvThumbnails.SelectedItems.Count == 1)
+                    {
+                        renameSelectedItem();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all selected items before deleting their files, since a key press is
+        /// easier to hit by mistake than the Delete menu entry. Nothing changes on No.
+        /// </summary>
+        private void confirmAndDeleteSelectedItems()
+        {
+            int count = ilvThumbnails.SelectedItems.Count;
+            if (count == 0)
+                return;
+
+            if (DialogResult.Yes == MessageBox.Show(string.Format(DELETE_MSG, count), DELETE_TITLE, MessageBoxButtons.YesNo))
+                deleteSelectedItems();
         }
 
         private void selectAllItems()
